Screens that show which characters have a limited item can only ask about one character at a time, through IsLimitItem. They need the whole set of limited characters, each listed once, even after the server item data has been loaded more than once.

Today the only view of the limited items is either the raw index list from GetLimitItemList or the yes/no answer of IsLimitItem. Inside IsLimitItem each stored index becomes a character index with `limitItemList[i] % 100 - 1`, so index 203 gives 2. A caller that wants every limited character has two choices. It can call IsLimitItem once per CharacterType value, which walks the list each time until it finds a match. Or it can copy the `% 100 - 1` arithmetic against GetLimitItemList, so the mapping ends up spread across callers.

I will add a public GetLimitCharacterList that returns the characters as CharacterType values. The mapping moves into one private static helper, LimitIndexToCharIndex, which both IsLimitItem and the new method use. That keeps the index-to-character rule in a single place instead of two copies that could drift apart. IsLimitItem behaves exactly as before, because the helper returns the same `index % 100 - 1`. GetLimitItemList stays as it is, so callers that use the raw indices are unaffected.

Duplicates are the main edge case. limitItemList is only emptied by Destroy, so calling SetJsonData twice appends every type-12 index a second time. The new method therefore skips a character it has already added, and it keeps the order in which each character first appears. For example, after two loads of a payload whose only type-12 entries are 203 and 101, limitItemList holds 203, 101, 203, 101. Today nothing turns that into characters; a caller has to do the arithmetic itself and still gets repeats. With the new method the result is (CharacterType)2 followed by (CharacterType)0, with no repeats.

If nothing has been loaded, or after Destroy, the method returns an empty list. It builds a new list on each call, so callers cannot change the stored indices through it. A test should load the item JSON twice and check that the limited character the existing test already uses with IsLimitItem, probably CHAR_03, appears exactly once. It should also check that CHAR_01 is absent.

@@ -128,7 +128,7 @@
         {
             // Index 203 gives 2, which is compared with the character's enum value; the whole list
             // is walked on each call.
-            charIndex = limitItemList[i] % 100 - 1;
+            charIndex = LimitIndexToCharIndex(limitItemList[i]);
 
             if(charIndex == chkIndex)
             {
@@ -155,4 +155,30 @@
         itemDic[key] = item;
 
     }
+
+    /// <summary>
+    /// Characters whose limited item was loaded, each listed once even if SetJsonData ran more than once.
+    /// </summary>
+    public List<CharacterType> GetLimitCharacterList()
+    {
+        List<CharacterType> charList = new List<CharacterType>();
+
+        foreach (int index in limitItemList)
+        {
+            CharacterType charType = (CharacterType)LimitIndexToCharIndex(index);
+
+            if (!charList.Contains(charType))
+            {
+                charList.Add(charType);
+            }
+        }
+
+        return charList;
+    }
+
+    private static int LimitIndexToCharIndex(int index)
+    {
+        // Index 203 gives 2: the last two digits minus one are the character's enum value.
+        return index % 100 - 1;
+    }
 }
